Creating a group only sends the people in the caller's member list. If the caller leaves out the current user, the group is created without its own creator, even though the code treats that user as an admin. The creator should always be sent, as an admin.

SendGroupToServer fetches currentUserId from userSettings and maps each entry of members to an anonymous object with UserId and Role. A member becomes GroupAdmin when their UserId equals currentUserId or when IsGroupAdmin is set. The comment above that mapping says the current user is always sent as admin, but that only holds when the caller put them in the list. Otherwise the mapped array has no entry for them, and the Contacts sent to /api/groups describe a group its creator does not belong to.

I can fix this in two ways. I could require every caller to add the current user before calling Execute, but nothing in Execute enforces that, so it would break again silently. I could make the mapping source include the current user, but that means building a GroupMember, and this code never constructs one, so I would be guessing its shape. The smallest safe step is to check members for currentUserId after the mapping. When the user is missing, I append one more element of the same anonymous shape, with UserId set to currentUserId and Role set to GroupRole.GroupAdmin.ToString(). Role then travels as the name, the same way as for the other entries. This relies on GetUserId probably returning the same type as GroupMember.UserId, which the existing == comparison suggests. The header comment must mention the new step. The inline comment becomes true in every case, so I leave it as it is.

Example: members B (flag true) and C (flag false), with the current user absent. Today Contacts is [B GroupAdmin, C GroupMember]. With the change it is [B GroupAdmin, C GroupMember, current user GroupAdmin]. If the current user is already in the list, even with their flag false, the check finds them and nothing is appended, so the output stays [current GroupAdmin, B GroupAdmin, C GroupMember] as before. Because of the Any check, the user is never appended when already in the list.

A test should cover three cases. First, a list without the current user gains exactly one trailing GroupAdmin entry for them. Second, a list that already contains them is unchanged. Third, the order of the caller's own members is kept.

@@ -1,7 +1,8 @@
 /*
  * Creates a group on the server and returns the id the server assigns to it. Execute hands
- * everything to SendGroupToServer. That method gives each member a role, serializes the group
- * together with its member list, posts the JSON to the groups endpoint and parses the reply. The
+ * everything to SendGroupToServer. That method gives each member a role, adds the current user
+ * as admin when the member list leaves them out, serializes the group together with its member
+ * list, posts the JSON to the groups endpoint and parses the reply. The
  * group type is always sent as a private, non-public, unmuted group with read receipts on.
  */
 using System.Net.Http.Headers;
@@ -54,6 +55,17 @@
             };
         }).ToArray();
 
+        // The creator belongs to every group they create. When the caller's list leaves them out,
+        // they are appended last as admin so the group is never created without its creator.
+        if (!members.Any(m => m.UserId == currentUserId))
+        {
+            membersList = membersList.Append(new
+            {
+                UserId = currentUserId,
+                Role = GroupRole.GroupAdmin.ToString()
+            }).ToArray();
+        }
+
         var serializedGroup = JsonSerializer.Serialize(new
         {
             GroupName = groupName,
